The three methods that turn the added-routes and added-pre-invoices grids into SQL conditions each repeat the same list-building loop, and the pre-invoice one has drifted. It decides whether a row counts by looking at the first cell, but reads the number from the cprefacagre cell. A row with only one of the two filled either breaks the search or leaves an added pre-invoice unexcluded.

Please rewrite them so the list is built under one rule, where the cell that supplies the value decides whether the row counts. The text produced for fully filled rows must not change.

The three methods _Mtd_Imp_Selec1, _Mtd_Imp_Selec2 and _Mtd_Imp_Selec3 do one job with small variations. Each walks a grid, turns cell values into quoted SQL literals separated by commas, and wraps them in an " AND ... IN (" or " AND ... NOT IN (" condition. When no row contributes a value, the list condition disappears entirely. That shape is written out three times, with its own flag, its own trailing comma and its own Substring call each time.

The repetition has already produced a real inconsistency. In the two route methods the null test and the value both use Cells[0], so they agree by construction. In _Mtd_Imp_Selec3 the test is on Cells[0], while the value comes from Cells["cprefacagre"]. The comment above that test even says that both must be filled for a row to be used, which describes the weakness rather than removing it.

Two kinds of row go wrong there. If the first cell has a value and the cprefacagre cell is null, the code passes the test and then calls ToString on null, so a NullReferenceException comes out of what should be a simple string builder. If the first cell is null and cprefacagre holds a number, the row is skipped silently, and a pre-invoice that is already in the added grid is missing from the NOT IN list. The second is worse in practice, because nothing signals it and the same document can be offered again.

Whether such rows occur today depends on how the added grid is filled and which column comes first in it. If cprefacagre happens to be the first column, the two reads coincide and the mismatch is dormant. I still have to check that, but I do not want the correctness of the exclusion to rest on column order, so the fix is worth making either way.

The smallest repair would be to change the index in that one null test. I decide against stopping there, since it leaves three copies of the loop and the same drift can return the next time one of them is touched. What the methods really differ in is the opening text, the grid and the cell to read. Everything else can live in one private method, _Mtd_CondicionDesdeGrilla, which takes exactly those three things.

For the cell I pass a Func<DataGridViewRow, object> instead of a column index. The route methods address their cell by position and the pre-invoice method addresses it by name, and a delegate lets each keep its own way. Converting the name to an index through the grid's Columns collection would also work, but it would look the column up even when the grid has no rows, whereas the present code only touches cprefacagre while it is on a row. The delegate keeps that timing, and Func needs only System, which any C# form has to hand.

Inside the shared method the value is fetched once into a local, tested for null, and then formatted from that same local. This is the heart of the change: the tested object and the formatted object can no longer be different cells. The formatting itself carries over unchanged, with Trim and the doubling of single quotes, so a value containing an apostrophe still yields a well-formed literal.

I also drop the trailing-comma technique. The present code always appends a comma and afterwards cuts one character, which in the NOT IN methods removes the opening parenthesis when there are no rows, a result that is then thrown away. Writing the comma before every item but the first makes the cut unnecessary. The boolean flag goes as well, because even a blank cell contributes two quote characters, so an empty list string means precisely that no row supplied a value.

The '-1' seed in _Mtd_Imp_Selec2 needs care. Today it sits in the opening text together with its comma, and when no route is present the whole condition is discarded, seed included. I keep it in the opening text, so the shared method never has to know about it. Its summary comment explains the seed in terms of Substring having a comma to drop, and that stops being true, so the comment has to say what now happens.

Take a route grid with R1 and R2. Under the present lines _Mtd_Imp_Selec1 accumulates both literals with a comma after each, trims the last one and returns " AND cidrutdespacho NOT IN ('R1','R2')". Under the new lines the list is 'R1','R2' from the start, and the result is the same string, character for character. With the same rows _Mtd_Imp_Selec2 gives " AND cidrutdespacho IN ('-1','R1','R2')" in both versions. The leading space matters, as the route search concatenates the first of these directly with " AND clistofacturar='1'" and more text.

Now take a pre-invoice grid with one row whose first cell is null and whose cprefacagre is P1, with no routes added. The present _Mtd_Imp_Selec3 skips the row and returns an empty string, so P1 is not excluded at all. The new version returns " AND VST_PREFACTURASSEGUNRUTAS.cpfactura NOT IN ('P1')". With the cells the other way round, a value first and a null cprefacagre, the present code throws and the new code ignores the row, since it has no number to exclude.

The two branches at the end of _Mtd_Imp_Selec3 collapse too. Both of them append or return _Mtd_Imp_Selec2, and the only difference is whether the pre-invoice condition precedes it. As the shared method returns an empty string when nothing was added, plain concatenation covers both. If both grids are empty the result is an empty string, as it is now.

Some cases I deliberately leave as they are. A cell holding DBNull is not null in C#, so it passes the test and becomes an empty literal, just as today. A cell with only spaces does the same after Trim. Repeated values stay repeated, and items keep the order of the grid rows. An unfilled entry row at the bottom of a grid has null cells and goes on being skipped. Changing any of these would alter the generated SQL for rows that work now, and that is not what is being asked.

A test should pin the exact strings: no rows, one row and two rows for each method, and a value such as R'1 appearing as 'R''1'. The two mismatched pre-invoice rows deserve their own cases, one expecting P1 in the list and one expecting no exception and no list. A last case with both a pre-invoice and a route should confirm that the exclusion comes first and the route condition follows. Signatures and names of the three methods stay put, so no caller has to be adapted.

@@ -443,60 +443,53 @@
         }
 
         /// <summary>
+        /// Builds an SQL list condition from one cell of each row of a grid. _P_Str_Inicio is the
+        /// opening text up to and including the parenthesis (and any fixed items followed by a
+        /// comma), and _P_Fnc_Valor picks the cell value of a row. Rows whose picked value is null
+        /// are skipped. It returns "" when no row supplies a value, so nothing is restricted.
+        /// Example: " AND campo IN (" with the values A and B gives " AND campo IN ('A','B')".
+        /// </summary>
+        private string _Mtd_CondicionDesdeGrilla(string _P_Str_Inicio, DataGridView _P_Dg_Grid, Func<DataGridViewRow, object> _P_Fnc_Valor)
+        {
+            string _Str_Lista = "";
+            foreach (DataGridViewRow _LocalRow in _P_Dg_Grid.Rows)
+            {
+                // The value tested for null is the same one that is written to the list.
+                object _Obj_Valor = _P_Fnc_Valor(_LocalRow);
+                if (_Obj_Valor != null)
+                {
+                    if (_Str_Lista.Length > 0)
+                    {
+                        _Str_Lista += ",";
+                    }
+                    _Str_Lista += "'" + _Obj_Valor.ToString().Trim().Replace("'", "''") + "'";
+                }
+            }
+            // Even a blank value adds its two quotes, so an empty list means that no row counted.
+            if (_Str_Lista.Length == 0)
+            {
+                return "";
+            }
+            return _P_Str_Inicio + _Str_Lista + ")";
+        }
+
+        /// <summary>
         /// Builds " AND cidrutdespacho NOT IN ('R1','R2')" from the first cell of each row in
         /// _Dg_GridRutasAgre, skipping null cells. It returns "" when no route was added, so the
         /// caller's query stays unrestricted.
         /// </summary>
         private string _Mtd_Imp_Selec1()
         {
-            string LocalStr = " AND cidrutdespacho NOT IN (";
-            bool _LocalBool = false;
-            foreach (DataGridViewRow _LocalRow in _Dg_GridRutasAgre.Rows)
-            {
-                if (_LocalRow.Cells[0].Value != null)
-                {
-                    LocalStr += "'" + _LocalRow.Cells[0].Value.ToString().Trim().Replace("'", "''") + "',";
-                    _LocalBool = true;
-                }
-            }
-            // Substring drops the trailing comma after the last route. When no route was added, it
-            // cuts the "(" instead, but that string is then discarded.
-            LocalStr = LocalStr.Substring(0, LocalStr.Length - 1);
-            if (_LocalBool)
-            {
-                return LocalStr + ")";
-            }
-            else
-            {
-                return "";
-            }
-        }
-        /// <summary>
-        /// Builds " AND cidrutdespacho IN ('-1','R1',...)" from the added routes. The list is
-        /// seeded with '-1' and a comma, so Substring always has a comma to drop. With no routes,
-        /// it returns "", which means no route restriction rather than an empty list.
+            return _Mtd_CondicionDesdeGrilla(" AND cidrutdespacho NOT IN (", _Dg_GridRutasAgre, _LocalRow => _LocalRow.Cells[0].Value);
+        }
+        /// <summary>
+        /// Builds " AND cidrutdespacho IN ('-1','R1',...)" from the added routes. The '-1' item is
+        /// part of the opening text, so it appears only when at least one route was added. With no
+        /// routes, it returns "", which means no route restriction rather than an empty list.
         /// </summary>
         private string _Mtd_Imp_Selec2()
         {
-            string LocalStr = " AND cidrutdespacho IN ('-1',";
-            bool _LocalBool = false;
-            foreach (DataGridViewRow _LocalRow in _Dg_GridRutasAgre.Rows)
-            {
-                if (_LocalRow.Cells[0].Value != null)
-                {
-                    LocalStr += "'" + _LocalRow.Cells[0].Value.ToString().Trim().Replace("'", "''") + "',";
-                    _LocalBool = true;
-                }
-            }
-            LocalStr = LocalStr.Substring(0, LocalStr.Length - 1);
-            if (_LocalBool)
-            {
-                return LocalStr + ")";
-            }
-            else
-            {
-                return "";
-            }
+            return _Mtd_CondicionDesdeGrilla(" AND cidrutdespacho IN ('-1',", _Dg_GridRutasAgre, _LocalRow => _LocalRow.Cells[0].Value);
         }
         /// <summary>
         /// Excludes the pre-invoices already in _Dg_GridPreFacturasAgre, read from the cprefacagre
@@ -506,29 +499,12 @@
         /// </summary>
         private string _Mtd_Imp_Selec3()
         {
-            string LocalStr = " AND VST_PREFACTURASSEGUNRUTAS.cpfactura NOT IN (";
-            bool _LocalBool = false;
-            foreach (DataGridViewRow _LocalRow in _Dg_GridPreFacturasAgre.Rows)
-            {
-                // The null test looks at the first cell, but the value read comes from the
-                // cprefacagre column, so both must be filled for a row to be used.
-                if (_LocalRow.Cells[0].Value != null)
-                {
-                    LocalStr += "'" + _LocalRow.Cells["cprefacagre"].Value.ToString().Trim().Replace("'", "''") + "',";
-                    _LocalBool = true;
-                }
-            }
-            LocalStr = LocalStr.Substring(0, LocalStr.Length - 1);
-            if (_LocalBool)
-            {
-                return LocalStr + ")" + _Mtd_Imp_Selec2();
-            }
-            else
-            {
-                // With no added pre-invoices, only the route fragment is returned, which may
-                // itself be "".
-                return _Mtd_Imp_Selec2();
-            }
+            // Only the cprefacagre cell decides whether a row counts, whatever the other cells
+            // hold.
+            string _Str_Excluidas = _Mtd_CondicionDesdeGrilla(" AND VST_PREFACTURASSEGUNRUTAS.cpfactura NOT IN (", _Dg_GridPreFacturasAgre, _LocalRow => _LocalRow.Cells["cprefacagre"].Value);
+            // With no added pre-invoices, only the route fragment is returned, which may itself
+            // be "".
+            return _Str_Excluidas + _Mtd_Imp_Selec2();
         }
     }
 }
